The customer book promises that `97 123-45-67` and `+998971234567` are one customer, but this holds only if the entry's stored phone is already in the normalised form. Otherwise lookup finds nobody, and the next order opens a second entry without the known name and addresses. Any written form of the stored number should lead to the same customer, and an order should update that entry and leave its phone normalised. Where several entries share a number, the ordered one should gain missing name and addresses from the others, the last-order fallback should use the newest date, and no entry should be deleted.

The class summary says that the two ways of writing a number are one customer. The code keeps that promise for the number that comes in, because `Find` and `Remember` both pass it through `NormalizePhone`. It does not keep it for the number in the book: both compare `c.Phone` or `x.Phone` to the normalised value as it stands. `Stats` already does better with deliveries, since it normalises `d.Phone` before comparing. So one phone can match its orders and still miss its customer.

Take a book with one entry, Id 7, phone `97 123-45-67`, a name and two addresses. `Find` with `+998971234567` normalises to the same string, compares it with `97 123-45-67` and returns null. `Find` with `97 123-45-67` also returns null, which is the odder result: the exact text that is stored does not find its own entry. `Remember` then creates Id 8 with the normalised phone and only the name and address of the current order, and the older addresses stay behind on Id 7.

How such entries get into the book I can only infer. The form dialog normalises a phone before storing it, so they probably come from older saved data or an import. That is still reason enough to handle them here, because this class owns the rule for what counts as the same number, and a lookup should not depend on every writer having been careful.

The core of the solution is one rule, `SamePhone`, which normalises the stored side, and one lookup, `EntriesFor`, which returns every entry for a number. `Find`, `Remember` and the date fallback in `Stats` all go through it, and the delivery filter uses the same rule. I could normalise the whole book once at load time instead, but that belongs to whatever loads the data, and it would leave the question of two entries for one number open. Repairing an entry when an order touches it is smaller and stays in this class.

Order matters in `EntriesFor`. An entry whose stored phone is already exactly the normalised value comes first, and the sort is stable, so the others keep book order. Whoever gets a customer from `Find` today therefore gets the same one afterwards. Normalising an already normalised number gives it back unchanged: `+998971234567` has twelve digits starting with 998 and returns as itself. So the new comparison accepts everything the old one did, and only adds matches.

In `Remember`, an entry that is found gets `c.Phone = p`. I want this because other code may well compare stored phones directly with a normalised value. Today such code would find the freshly created Id 8. If I only reused Id 7 and left its phone as written, that code would find nothing. Writing the normalised form is safe: if an exact entry existed it would have been chosen, so this never gives two entries the exact same text.

Books that already hold both Id 7 and Id 8 need a decision. Deleting the spare entry is tempting, but a profile probably carries more than the name, addresses and last-order date used here, and other records may point to its Id. Dropping it silently during an order is not something I can justify. Instead `FillFrom` copies across what this class understands and leaves the other entries alone.

The copying is deliberately modest. A name is taken only when the chosen entry has none, from the entry with the most recent order first. Addresses go to the end of the list, only while there are fewer than `MaxAddresses`, and blanks, the takeaway marker and case-insensitive repeats are skipped. This happens before the order's own name and address are applied, so a name given with the order still wins and its address still goes to the front. If that pushes the list past the limit, a copied address at the end is the first to fall off.

One consequence is worth knowing. Because the spare entry stays, an address that someone removes by hand from the chosen entry can come back with the next order if the spare one still holds it and there is room. I accept that, since the alternative is losing data, and removing the spare entry ends it.

The last-order fallback in `Stats` also needs care. It reads `LastOrderAt` from the single entry that `Find` returns, so with two entries it could show the older date. Taking the maximum over all entries for the number gives the honest answer. For an empty phone `EntriesFor` returns an empty list, and the maximum of a nullable date over nothing is null, which matches the present result. When a matching delivery exists, its `CreatedAt` still takes precedence.

Tests should pin down that an entry stored as `97 123-45-67` is found by either form, and that `Remember` on it adds no customer, keeps Id 7 and leaves `+998971234567` as its phone. Another should hold both entries, with the exact one second in the book, and check that it is the one returned, that it gains the missing addresses after its own, that it never exceeds five, and that both entries remain. A last one should check that the fallback date is the newer of the two.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Mijozlar daftari. Telefon E.164 (+998…) ga normallashtiriladi, shunda
 /// `97 123-45-67` va `+998971234567` bitta mijoz. Manzillar eng so'nggilaridan besh tagacha.
+/// Daftardagi raqam boshqa ko'rinishda saqlangan bo'lsa ham mijoz topiladi; keyingi buyurtmada
+/// uning telefoni normal ko'rinishga keltiriladi.
 /// </summary>
 public static class CustomerBook
 {
@@ -42,7 +44,8 @@
     {
         string p = NormalizePhone(phone);
         // An empty normalised phone never matches a customer and returns null.
-        return p.Length == 0 ? null : data.Customers.FirstOrDefault(c => c.Phone == p);
+        // The stored phone may be written in any form.
+        return EntriesFor(data, p).FirstOrDefault();
     }
 
     /// <summary>Buyurtmadan mijozni daftarga qo'shadi/yangilaydi (ism va manzil). Telefon bo'sh bo'lsa null, aks holda topilgan yoki yangi mijoz.</summary>
@@ -50,7 +53,8 @@
     {
         string p = NormalizePhone(phone);
         if (p.Length == 0) return null;
-        var c = data.Customers.FirstOrDefault(x => x.Phone == p);
+        var entries = EntriesFor(data, p);
+        var c = entries.FirstOrDefault();
         if (c == null)
         {
             // The new Id is the current maximum plus 1, or 1 for an empty book. Gaps left by
@@ -58,13 +62,20 @@
             c = new CustomerProfile { Id = data.Customers.Count == 0 ? 1 : data.Customers.Max(x => x.Id) + 1, Phone = p };
             data.Customers.Add(c);
         }
+        else
+        {
+            // An entry stored as "97 123-45-67" becomes "+998971234567" here. If an entry with the
+            // normalised phone existed, it would have been chosen, so no exact duplicate appears.
+            c.Phone = p;
+            FillFrom(c, entries.Skip(1));
+        }
         if (!string.IsNullOrWhiteSpace(name)) c.Name = name.Trim();
         string addr = (address ?? "").Trim();
         if (addr.Length > 0 && !IsTakeawayAddress(addr))
         {
             // A case-insensitive duplicate is removed, then the address goes to the front. A
             // reused address therefore moves to the top, and the sixth-oldest entry falls off.
-            c.Addresses.RemoveAll(x => string.Equals(x.Trim(), addr, StringComparison.OrdinalIgnoreCase));
+            c.Addresses.RemoveAll(x => SameAddress(x, addr));
             c.Addresses.Insert(0, addr);
             if (c.Addresses.Count > MaxAddresses) c.Addresses.RemoveRange(MaxAddresses, c.Addresses.Count - MaxAddresses);
         }
@@ -76,6 +87,38 @@
     // "Olib ketadi" — olib ketish belgisi, manzil emas.
     private static bool IsTakeawayAddress(string a) => string.Equals(a, "Olib ketadi", StringComparison.OrdinalIgnoreCase);
 
+    private static bool SameAddress(string stored, string trimmed) => string.Equals(stored.Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
+
+    // Only the stored side is normalised here; the caller passes a NormalizePhone result.
+    private static bool SamePhone(string? stored, string normalized) => NormalizePhone(stored) == normalized;
+
+    /// <summary>Shu raqamdagi barcha yozuvlar. Telefoni aynan normal ko'rinishda saqlangani birinchi,
+    /// qolganlari daftardagi tartibda. Raqam bo'sh bo'lsa ro'yxat ham bo'sh.</summary>
+    private static List<CustomerProfile> EntriesFor(AppData data, string normalized)
+    {
+        if (normalized.Length == 0) return new List<CustomerProfile>();
+        return data.Customers.Where(c => SamePhone(c.Phone, normalized)).OrderByDescending(c => c.Phone == normalized).ToList();
+    }
+
+    /// <summary>Bir xil raqamli boshqa yozuvlardan yetishmayotgan ism va manzillarni oladi.
+    /// Boshqa yozuvlar o'zgarmaydi va o'chirilmaydi.</summary>
+    private static void FillFrom(CustomerProfile target, IEnumerable<CustomerProfile> others)
+    {
+        // The most recently used entry is the best source, so it goes first.
+        foreach (var other in others.OrderByDescending(x => x.LastOrderAt))
+        {
+            if (string.IsNullOrWhiteSpace(target.Name) && !string.IsNullOrWhiteSpace(other.Name)) target.Name = other.Name.Trim();
+            foreach (string stored in other.Addresses)
+            {
+                // Copied addresses go to the end and never push out the target's own ones.
+                if (target.Addresses.Count >= MaxAddresses) break;
+                string addr = stored.Trim();
+                if (addr.Length == 0 || IsTakeawayAddress(addr) || target.Addresses.Any(x => SameAddress(x, addr))) continue;
+                target.Addresses.Add(addr);
+            }
+        }
+    }
+
     /// <summary>Operativ ko'rinish uchun so'nggi buyurtmalar + to'langan xaridlar qiymati.</summary>
     public static CustomerStats Stats(AppData data, string? phone)
     {
@@ -84,15 +127,17 @@
         // Cancelled orders are excluded, and the newest Id comes first.
         var orders = p.Length == 0
             ? new List<DeliveryOrder>()
-            : data.Deliveries.Where(d => NormalizePhone(d.Phone) == p && !string.Equals(d.Status, "Bekor qilindi", StringComparison.OrdinalIgnoreCase)).OrderByDescending(d => d.Id).ToList();
+            : data.Deliveries.Where(d => SamePhone(d.Phone, p) && !string.Equals(d.Status, "Bekor qilindi", StringComparison.OrdinalIgnoreCase)).OrderByDescending(d => d.Id).ToList();
         // Only paid orders add to Spent. Unpaid active orders still count in Orders.
         decimal spent = orders.Where(d => string.Equals(d.Status, "To'landi", StringComparison.OrdinalIgnoreCase)).Sum(OrderMath.Payable);
         var last = orders.FirstOrDefault();
         // Shows at most three lines, with an ellipsis when there are more. Weighed items are shown
         // through FormatKg instead of a quantity.
         string? summary = last == null ? null : string.Join(", ", last.Lines.Take(3).Select(l => l.ByWeight ? WeightInput.FormatKg(l.Qty) + " " + l.Name : $"{l.Qty}×{l.Name}")) + (last.Lines.Count > 3 ? "…" : "");
-        // With no matching delivery, this falls back to the customer's stored LastOrderAt.
-        return new CustomerStats(orders.Count, spent, last?.CreatedAt ?? Find(data, p)?.LastOrderAt, summary);
+        // With no matching delivery, this falls back to the newest stored LastOrderAt among the
+        // entries with this phone, or null when there are none.
+        DateTime? lastOrderAt = last?.CreatedAt ?? EntriesFor(data, p).Max(c => (DateTime?)c.LastOrderAt);
+        return new CustomerStats(orders.Count, spent, lastOrderAt, summary);
     }
 
     public sealed record CustomerStats(int Orders, decimal Spent, DateTime? LastOrderAt, string? LastOrderSummary);
